Launch options are read only as a name followed by a separate value, so a launcher that passes `--install-root=D:\data` has the setting silently ignored. When a value is left out, the next option is taken as the path: `--install-root --platform` yields a root called `--platform`. Diagnostics also receive the install root as typed, while the rest of the process gets the expanded, absolute one. Both spellings should work for every path option, a known option should never serve as another's value, and diagnostics should use the same install root as everything else. Existing command lines with proper values must keep working.

The startup code reads its command line piecemeal. `ResolveArgumentValue` scans the array for one name each time it is called, and `ResolveProductDirectoryArgument` is a second copy of the same loop with `--product-dir` fixed inside it. Each scan compares a whole argument with the name and, on a match, returns whatever stands next. That rule is simple, but it has two gaps, and the same values are interpreted in more than one place.

The first gap is spelling. Because the comparison covers the whole argument, `--product-dir=C:\App` is not equal to `--product-dir` and nothing matches. The function returns an empty string, which is also what it returns when the option was never given. The person who wrote the shortcut gets no hint, and startup goes on to the packaged-directory search as though no directory had been named.

The second gap is a missing value. The loop does not look at what it returns, so an option that has lost its value swallows the next option. With the arguments `--install-root`, `--platform`, the present code returns `--platform` as the install root. The comment in `ApplyLaunchPathArguments` says a found value is made absolute and written back to the environment variable, so the process ends up with a folder of that name under the current directory. Platform mode is on at the same time, since that switch counts at any position.

The third problem is in `InitializePlatformDiagnostics`. It resolves the install root again, and it prefers the raw argument over `ZALLEBEX_INSTALL_ROOT`. Yet `OnStartup` calls `ApplyLaunchPathArguments` first, precisely so that the variable holds the normalised path by then. If a launcher hands over `%TEMP%\gt` unexpanded, the variable holds an absolute path while `PlatformDiagnosticLog.Initialize` gets the literal text with percent signs. Whether the log class expands it on its own still has to be checked, but the Shell should not depend on that.

I want one reading of the command line, done once, with every consumer taking its values from the result. `ParseLaunchArguments` builds a dictionary that starts with an empty string for each known path option and fills in what it finds. `ApplyLaunchPathArguments` and the product directory lookup then index it by name. Absent options are still empty strings, so the `IsNullOrWhiteSpace` checks that follow each lookup keep their meaning.

I could instead patch `ResolveArgumentValue` and leave every call in place. That would fix the spelling, but the product directory would need the same patch in its own copy, and diagnostics would still see the raw path. The rule that an option cannot be a value also needs the full list of names, which a function that knows only one name does not have. Once that list exists, a single pass over the arguments is the natural shape. A full options class with one property per setting would also work, but it is a lot of ceremony for five strings.

The existing rule that the first matching flag wins has to survive. I walk the array from the end to the start and let each occurrence overwrite the previous one, so the earliest occurrence with a value is the one left standing. This needs no record of what has been seen, and it treats an explicitly empty value as today: `--product-dir ""` followed by a second `--product-dir C:\App` still gives an empty string. An occurrence with no value at all writes nothing, so a later complete one can count.

Walking backwards is safe only because a separate value is never itself a known option. If an argument matches an option name, it is handled as an option and its predecessor does not claim it. If it matches nothing, it is skipped in its own right and read only through the option before it. So there is no argument that gets interpreted both ways, which is the very confusion the present loop permits.

For matching, `MatchValueOption` accepts an argument that begins with a known name, ignoring case, provided the argument ends there or the next character is an equals sign. That boundary matters: `--install-rooted` must not be taken for `--install-root`. It returns the spelling from the table and not the one typed, so the dictionary can use ordinary keys and `--INSTALL-ROOT` still lands in the right slot. Everything after the first equals sign is the value, so `--install-root=C:\a=b` gives `C:\a=b`.

Taking the examples through both versions: `--product-dir=C:\App` gives an empty string today and `C:\App` afterwards. For `--install-root`, `--platform`, the install root goes from `--platform` to empty, and in platform mode the code then moves on to the environment variable, as it does whenever the argument is blank. An ordinary pair such as `--install-root`, `D:\data` gives `D:\data` under both.

I only refuse names the Shell knows. An argument such as `--verbose` after `--install-root` is still taken as the path, because a folder may legitimately begin with two dashes and I do not want to outlaw that by guesswork. The one thing a caller loses is the ability to name a folder exactly like a known option in the separate form. The joined form covers even that case, since `--install-root=--platform` is read as a path and is not equal to the bare switch.

The `--platform` test itself stays where it is. It has no value, it counts at any position, and `ResolvePlatformMode` still receives the raw arguments for it. The parser needs the name only to avoid consuming it, which is what `IsLaunchOption` is for. I also keep the guard for a null array, because the present helpers have it; a null element inside the array is not something WPF produces, so I do not carry that check over.

`InitializePlatformDiagnostics` then needs no arguments. It reads `ZALLEBEX_INSTALL_ROOT` and falls back to the default root if that is blank, which leaves one precedence order, the one in `ApplyLaunchPathArguments`. The call order in `OnStartup` becomes a real requirement for it, and the comment there already says that the variables are written before diagnostics start. The entry root and host executable go on being stored as given, only now from the dictionary.

Tests should pin the parser directly, if it can be reached from a test project, which probably means relaxing its access. The useful cases are both spellings for each of the five options, mixed case, a value containing an equals sign, a repeated option, an option at the very end, and an option followed by another in either spelling. One startup check should confirm that diagnostics are initialised with the absolute path when the argument holds an environment variable. The cost of the dictionary is that a mistyped key fails at run time and not at compile time, but every lookup runs on the normal startup path, so such a slip would show at the first launch.

@@ -116,11 +116,12 @@
         // diagnostics start and before any later code reads them.
         base.OnStartup(e);
 
+        var options = ParseLaunchArguments(e.Args);
         bool platformMode = ResolvePlatformMode(e.Args);
-        ApplyLaunchPathArguments(e.Args, platformMode);
+        ApplyLaunchPathArguments(options, platformMode);
         if (platformMode)
         {
-            InitializePlatformDiagnostics(e.Args);
+            InitializePlatformDiagnostics();
         }
         ReleaseRuntimeEnvironmentCheckResult environmentCheck = ReleaseRuntimeEnvironmentGuard.Check();
         if (!environmentCheck.Passed)
@@ -139,7 +140,7 @@
 
         // An explicit --product-dir wins. When it is absent or blank, the folder tree above the
         // executable is searched, and that search may return an empty string.
-        string productDirectory = ResolveProductDirectoryArgument(e.Args);
+        string productDirectory = options["--product-dir"];
         if (string.IsNullOrWhiteSpace(productDirectory))
         {
             productDirectory = ResolvePackagedProductDirectory();
@@ -234,16 +235,11 @@
         base.OnExit(e);
     }
 
-    private void InitializePlatformDiagnostics(string[] args)
-    {
-        // Install root precedence: --install-root argument, then the ZALLEBEX_INSTALL_ROOT
-        // variable that ApplyLaunchPathArguments has already normalised, then the platform
-        // default.
-        string installRoot = ResolveArgumentValue(args, "--install-root");
-        if (string.IsNullOrWhiteSpace(installRoot))
-        {
-            installRoot = Environment.GetEnvironmentVariable("ZALLEBEX_INSTALL_ROOT");
-        }
+    private void InitializePlatformDiagnostics()
+    {
+        // ApplyLaunchPathArguments has already settled the install root, so diagnostics use the
+        // normalised variable and not the argument as it was typed.
+        string? installRoot = Environment.GetEnvironmentVariable("ZALLEBEX_INSTALL_ROOT");
         if (string.IsNullOrWhiteSpace(installRoot))
         {
             installRoot = PlatformInstallLayout.GetDefaultInstallRoot();
@@ -350,27 +346,6 @@
         }));
     }
 
-    /// <summary>
-    /// Uses the same rules as ResolveArgumentValue, applied to --product-dir.
-    /// </summary>
-    private static string ResolveProductDirectoryArgument(string[] args)
-    {
-        if (args == null)
-        {
-            return string.Empty;
-        }
-
-        for (int index = 0; index < args.Length - 1; index++)
-        {
-            if (string.Equals(args[index], "--product-dir", StringComparison.OrdinalIgnoreCase))
-            {
-                return args[index + 1] ?? string.Empty;
-            }
-        }
-
-        return string.Empty;
-    }
-
     private static string ResolvePackagedProductDirectory()
     {
         try
@@ -398,13 +373,15 @@
         return string.Empty;
     }
 
-    private static void ApplyLaunchPathArguments(string[] args, bool platformMode)
+    private static void ApplyLaunchPathArguments(
+        System.Collections.Generic.Dictionary<string, string> options,
+        bool platformMode)
     {
         // For each root the order is: command-line argument, then the environment variable and the
         // default (platform mode only). A found value is expanded and made absolute, then written
         // back to the environment variable for the rest of the process. For example, "%TEMP%\\gt"
         // becomes a full path such as C:\\Users\\x\\AppData\\Local\\Temp\\gt.
-        string installRoot = ResolveArgumentValue(args, "--install-root");
+        string installRoot = options["--install-root"];
         if (platformMode && string.IsNullOrWhiteSpace(installRoot))
         {
             installRoot = Environment.GetEnvironmentVariable("ZALLEBEX_INSTALL_ROOT");
@@ -419,7 +396,7 @@
             Environment.SetEnvironmentVariable("ZALLEBEX_INSTALL_ROOT", installRoot);
         }
 
-        string userDataRoot = ResolveArgumentValue(args, "--user-data-root");
+        string userDataRoot = options["--user-data-root"];
         if (platformMode && string.IsNullOrWhiteSpace(userDataRoot))
         {
             userDataRoot = Environment.GetEnvironmentVariable("ZALLEBEX_USER_DATA_ROOT");
@@ -436,37 +413,76 @@
 
         // The entry root and host executable are passed through exactly as given, without
         // expansion or GetFullPath.
-        string entryRoot = ResolveArgumentValue(args, "--entry-root");
+        string entryRoot = options["--entry-root"];
         if (!string.IsNullOrWhiteSpace(entryRoot))
         {
             Environment.SetEnvironmentVariable("ZALLEBEX_ENTRY_ROOT", entryRoot);
         }
 
-        string hostExe = ResolveArgumentValue(args, "--host-exe");
+        string hostExe = options["--host-exe"];
         if (!string.IsNullOrWhiteSpace(hostExe))
         {
             Environment.SetEnvironmentVariable("ZALLEBEX_HOST_EXE", hostExe);
         }
     }
 
-    private static string ResolveArgumentValue(string[] args, string name)
-    {
+    private static readonly string[] ValueOptionNames =
+    {
+        "--product-dir",
+        "--install-root",
+        "--user-data-root",
+        "--entry-root",
+        "--host-exe"
+    };
+
+    /// <summary>
+    /// Reads every path option, written as "--name value" or "--name=value". The result holds each
+    /// known name; an option that is absent or has no value maps to an empty string.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> ParseLaunchArguments(string[] args)
+    {
+        var options = ValueOptionNames.ToDictionary(name => name, name => string.Empty);
         if (args == null)
         {
-            return string.Empty;
-        }
-
-        // The loop stops one item early, so a flag given as the last argument has no value and is
-        // ignored. The first matching flag wins, and flag names are compared case-insensitively.
-        for (int index = 0; index < args.Length - 1; index++)
-        {
-            if (string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase))
-            {
-                return args[index + 1] ?? string.Empty;
-            }
-        }
-
-        return string.Empty;
+            return options;
+        }
+
+        // Walking backwards lets earlier arguments overwrite later ones, so the first occurrence
+        // that has a value wins.
+        for (int index = args.Length - 1; index >= 0; index--)
+        {
+            string? name = MatchValueOption(args[index]);
+            if (name == null)
+            {
+                continue;
+            }
+
+            if (args[index].Length > name.Length)
+            {
+                options[name] = args[index].Substring(name.Length + 1);
+            }
+            else if (index + 1 < args.Length && !IsLaunchOption(args[index + 1]))
+            {
+                // A known option in the value position means that the value was left out.
+                options[name] = args[index + 1];
+            }
+        }
+
+        return options;
+    }
+
+    private static string? MatchValueOption(string argument)
+    {
+        // The name must end the argument or be followed by '=', so longer names do not match.
+        return ValueOptionNames.FirstOrDefault(name =>
+            argument.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+            (argument.Length == name.Length || argument[name.Length] == '='));
+    }
+
+    private static bool IsLaunchOption(string argument)
+    {
+        return string.Equals(argument, "--platform", StringComparison.OrdinalIgnoreCase) ||
+            MatchValueOption(argument) != null;
     }
 
     private static bool ResolvePlatformMode(string[] args)
